When reopening a finished task fails partway, the database transaction is rolled back, but the changes stay pending in the shared, request-scoped context. That includes the removed solution value and attachments, the cleared finished flag and date, and the new progress. The next save in the same request, for example the activity-flag update, then writes that half-done reopen to the database outside any transaction. A failed reopen, or a failed activity save, should leave nothing pending behind it. Results and thrown exceptions should stay exactly as they are today.

SetTaskAsFinished opens a transaction and changes several tracked entities. It removes the solution value and the solution attachments, sets IsFinished to false and FinishedAt to null, and lets UpdateKanbanAfterProgressChanged adjust the kanban before ProgressId is overwritten. It then calls SaveChangesAsync and commits. If anything throws, the catch block calls RollbackAsync and returns false. The rollback only touches the database. The tracked entities in _taskDB.Instance keep their Deleted and Modified states, because EF Core does not accept changes from a SaveChangesAsync that failed. The service is registered scoped, and the context is handed in through the constructor, so that same context is probably reused by every later call in the request.

Take task 10 of unit 3, finished, with one solution value, called with a null progressId. Say SaveChangesAsync throws. The method returns false, as intended. The context still holds the solution value as Deleted, and task 10 as Modified with IsFinished false, FinishedAt null and ProgressId 2. Whatever UpdateKanbanAfterProgressChanged staged is also still there. If the request then calls UpdateTaskActivityCheck, its SaveChangesAsync flushes all of that with no transaction. The reopen the caller was told had failed becomes real, and perhaps only partly. With the fix, the same failure returns false and leaves no pending entries, so the later activity save writes only the activity flag.

UpdateTaskActivityCheck has the same weakness on a smaller scale. If its SaveChangesAsync throws, the activity stays Modified and the next save in the scope writes the flag anyway.

The code itself suggests two other ways out. One is ChangeTracker.Clear(). That detaches everything, including unchanged entities other code may still hold, and it leaves the task object in memory with IsFinished false. The other is reloading each entry from the database, which costs a round trip per entity inside an error path. I prefer a small private helper that walks the tracker instead. It detaches Added entries. For Modified and Deleted entries it copies the original values back into the current values and marks them Unchanged. This also puts the in-memory task back to finished, so the object matches the database again after the rollback. ChangeTracker.Entries() runs DetectChanges first, so property changes made through plain assignments, such as task.IsFinished, are seen before the revert.

In the reopen catch I call the helper before RollbackAsync. That way a rollback that itself throws cannot skip the cleanup. The method still returns false in every failure case. In UpdateTaskActivityCheck I wrap only the save: on failure the helper runs and the exception is rethrown unchanged. Callers therefore see the same result and the same exception as today, without anything left staged. The early return-false paths in the reopen, for a task that is missing or not finished, change nothing, so they need no cleanup.

The helper discards every pending change in the context, not only the ones this method made. The methods in this service probably save right after they change something, so nothing else should be pending when a reopen starts. Even if something were, writing it later next to a rolled-back reopen would be just as wrong. The helper relies on _taskDB.Instance exposing ChangeTracker. It already exposes Database and SaveChangesAsync, so it is very likely the DbContext itself. EntityState comes from Microsoft.EntityFrameworkCore, which is already imported, and using var keeps the entry type out of the imports.

The file header says any exception rolls the work back and yields false. That stays true but is incomplete, so it gains the discarding of tracked changes. The summary on UpdateTaskActivityCheck gains one sentence about the failed save.

A test should make SaveChangesAsync fail during a reopen, for instance through a constraint violation. It should then check three things: the result is false, the context has no entries in Added, Modified or Deleted state, and the task object reads IsFinished true again. A second save in the same context must then leave the task finished and its solution value in place. For the activity path, a failing save must still throw, and afterwards the activity entry must be Unchanged with its original flag.

@@ -2,8 +2,8 @@
  * Reopens a finished task and sets the finished flag of a task activity, each looked up by id
  * within a unit so records of other units are not touched. Reopening runs in one database
  * transaction: it deletes the task's solution value and solution attachments, clears its finished
- * state, updates the kanban for the new progress, then saves and commits; any exception rolls the
- * work back and yields false.
+ * state, updates the kanban for the new progress, then saves and commits; any exception discards
+ * the changes the shared context still tracks, rolls the work back and yields false.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -50,6 +50,9 @@
         }
         catch (Exception ex)
         {
+            // The rollback only undoes the database side; without this the scoped context would
+            // keep the removals and the reopened state pending for the next SaveChangesAsync.
+            DiscardPendingChanges();
             await transaction.RollbackAsync();
             return false;
         }
@@ -57,7 +60,7 @@
     }
     /// <summary>
     /// Returns false when no activity matches both the id and the unit; otherwise saves the new
-    /// flag without a transaction.
+    /// flag without a transaction. A failed save discards the pending flag and rethrows.
     /// </summary>
     public async Task<bool> UpdateTaskActivityCheck(UpdateFinishActivityDTO activity, int unitId)
     {
@@ -66,7 +69,39 @@
                                                                                     a.UnitId == unitId);
         if (currentActivity == null) return false;
         currentActivity.IsFinished = activity.IsFinished;
-        await _taskDB.Instance.SaveChangesAsync();
+        try
+        {
+            await _taskDB.Instance.SaveChangesAsync();
+        }
+        catch
+        {
+            DiscardPendingChanges();
+            throw;
+        }
         return true;
     }
+    /// <summary>
+    /// Puts every entity the shared context still tracks as added, modified or deleted back to the
+    /// state it was loaded in, so a later SaveChangesAsync on the same scoped context does not write
+    /// work that failed or was rolled back.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+        var pending = _taskDB.Instance.ChangeTracker.Entries()
+                                                    .Where(e =>
+                                                           e.State == EntityState.Added ||
+                                                           e.State == EntityState.Modified ||
+                                                           e.State == EntityState.Deleted)
+                                                    .ToList();
+        foreach (var entry in pending)
+        {
+            if (entry.State == EntityState.Added)
+            {
+                entry.State = EntityState.Detached;
+                continue;
+            }
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
+    }
 }
